A list request for SMB policies comes back in pages, but a page object offers no way to join it with the page that follows. Anyone who wants the full list has to merge the items by hand and also work out which paging values still apply. It is easy to leave a stale continuation token behind or to alter a page that is still in use elsewhere. We want consecutive pages to be joinable into one response that keeps the policies in order, describes what remains after the last page, and leaves both source pages untouched.

The class describes itself as one page of a list request, with MoreItemsRemaining and ContinuationToken pointing at further pages. It carries the data needed to keep going, but nothing that helps once a second page arrives. The caller then holds two objects, each with its own items and its own paging values, and has to decide alone what a merged result should look like.

The obvious shortcut is to call AddRange on the first page's Items. Take a first page with policies A and B, more items remaining, token "t1" and a total of 3, and a second page with policy C, nothing remaining, no token and no total. After that shortcut the first object holds A, B and C but still says that more remains and still carries "t1", so a loop driven by it asks for the second page again. The constructor also keeps the list it is given by reference, so the added policy appears for everyone else who holds that list.

I want a CombineWith method on the response that takes the following page and returns a new response. For the two pages above it gives A, B, C, nothing remaining, a null token and a total of 3. The first page keeps its two items and "t1", and the second keeps its single item. Because the result has the same type, a third page can be combined with it in the same way, and a loop over pages needs no separate accumulator type.

MoreItemsRemaining and ContinuationToken have to come from the later page alone, even when they are null there. Falling back to the earlier token would look helpful, but a missing token on the last page would then bring back one that has already been used. TotalItemCount is different, since it says nothing about position. I take the later value because it is the more recent one, and use the earlier value only when the later page has none. This assumes that the count covers the whole listing and not a single page, which the name suggests but which still has to be checked against the service.

Items can be null on either side, and I want to keep null distinct from empty, since the Items member has EmitDefaultValue=false and a null list is left out when the object is written. If both lists are null the result stays null. If only one is null, the result is a fresh list with the policies of the other, and an empty list joined with null gives an empty list. The policies themselves are not cloned, so both the pages and the result refer to the same PolicySmb objects; only the list is new.

A null argument is a mistake in the calling code, so it raises ArgumentNullException. Returning the current page instead would hide a failed request behind a result that looks complete. I do not check that the argument really is the next page, because nothing in the two objects proves their order. That stays the caller's responsibility, and the parameter description says which page is expected.

I considered changing the current object in place, which would save a copy per page. It would bring back the shared list problem, though, and a page kept elsewhere would change without warning. I also prefer a method to a computed property: it takes an argument, and it leaves the set of data members alone, so what is read and written stays as it is. The class summary speaks of one page only, so it has to cover joined pages too, and the token's description should say which page it belongs to after joining.

Tests should pin down the A, B, C example, including that both inputs are unchanged and that adding to the combined list does not reach either of them. They should also cover a later total overriding an earlier one, the four combinations of null and non-null item lists, a chain of three pages, and the exception for a null argument.

@@ -7,8 +7,9 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// One page of SMB policies from a list request. MoreItemsRemaining and ContinuationToken
-    /// describe further pages. TotalItemCount is nullable, so a response without it reads as null
+    /// One page of SMB policies from a list request, or several consecutive pages joined by
+    /// CombineWith. MoreItemsRemaining and ContinuationToken describe the pages after the last
+    /// one held. TotalItemCount is nullable, so a response without it reads as null
     /// rather than 0.
     /// </summary>
     [DataContract]
@@ -28,7 +29,8 @@
             this.TotalItemCount = totalItemCount;
             this.ContinuationToken = continuationToken;
             // The list passed in is stored by reference, not copied. Later changes to the caller's
-            // list show up in Items, Equals and ToString.
+            // list show up in Items, Equals and ToString. CombineWith passes a new list for this
+            // reason, so its result shares no list with the pages it joins.
             this.Items = items;
         }
         /// <summary>
@@ -44,7 +46,8 @@
         public int? TotalItemCount { get; set; }
 
         /// <summary>
-        /// Gets or Sets ContinuationToken
+        /// Gets or Sets ContinuationToken. In a combined response this is the token of the last
+        /// page that was joined.
         /// </summary>
         [DataMember(Name="continuation_token", EmitDefaultValue=false)]
         public string ContinuationToken { get; set; }
@@ -54,6 +57,36 @@
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<PolicySmb> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new response with the policies of this page followed by those of the next
+        /// page. Neither page is changed, and the result can be combined with a further page.
+        /// </summary>
+        /// <param name="nextPage">The page that directly follows this one.</param>
+        /// <returns>Combined response</returns>
+        /// <exception cref="ArgumentNullException">nextPage is null.</exception>
+        public PolicySmbGetResponse CombineWith(PolicySmbGetResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            // Items stays null only if neither page has a list.
+            List<PolicySmb> combinedItems = null;
+            if (this.Items != null || nextPage.Items != null)
+            {
+                combinedItems = new List<PolicySmb>(this.Items ?? new List<PolicySmb>());
+                combinedItems.AddRange(nextPage.Items ?? new List<PolicySmb>());
+            }
+            // The paging state is taken from the next page even where it is null there. Falling
+            // back to this page would bring back a token that has already been used.
+            return new PolicySmbGetResponse(
+                nextPage.MoreItemsRemaining,
+                nextPage.TotalItemCount ?? this.TotalItemCount,
+                nextPage.ContinuationToken,
+                combinedItems
+            );
+        }
 
         /// <summary>
         /// Returns true if objects are equal
